Anyone looking for transfer points in the sync lookups is misled twice. The documentation on GetAllTransferPoints calls it the lone transfer-point list, yet a second one exists for the workstation display level, and that one is misspelled "Assocated", so a search for the proper word misses it. Correct the documentation and let callers use GetAllTransferPointsAssociatedToWorkstationDisplayLevel, with the same results. Existing implementations and callers must keep compiling.

The summary on GetAllTransferPoints says it is the lone transfer-point list. That is false: the interface closes with GetAllTransferPointsAssocatedToWorkstationDisplayLevel, which takes the same bool and also returns IList<ForeignKeyItem>. That last member has no summary of its own, and its name drops an "i" from "Associated". A developer who trusts the comment picks GetAllTransferPoints and never learns there is a choice, and one who searches for the correctly spelled word finds nothing. Since both lists have the same type, choosing the wrong one compiles without complaint.

The obvious cure is to rename the member, but this is a public interface with a sealed class, SyncLookupsDataService, implementing it. Renaming the declaration alone would break that class and anything calling the old name. Declaring a second, properly spelled member next to the first is no better, because every implementer would then owe a body for it. Marking the old name obsolete would only push warnings onto code that has no reason to change today.

So I keep the declared name and put the right spelling in an extension method over ISyncLookupsDataService, in the same namespace. It forwards includeInactiveRecords and returns whatever the service returns, so no implementer has to do anything. Client code already runs LINQ operators such as FirstOrDefault over these lookups, so extension methods are available on this platform. The summary on GetAllTransferPoints stops claiming to be alone and points to the other list, and the misspelled member gains a summary explaining why its name stays and which name new code should use.

Take a variable lookups of the interface type. Today lookups.GetAllTransferPointsAssociatedToWorkstationDisplayLevel(false) does not compile, as only the form without the "i" is declared. Afterwards it compiles and hands back the very list that the misspelled member returns for false; with true, the implementation receives true. Calls through the old spelling are untouched. If lookups is null, the forwarding call throws a NullReferenceException, just as a direct call does, so I add no guard. Should an implementing class ever have its own method with the correct spelling, calls on that class type bind to its method, since instance methods win over extensions.

A test should pin the forwarding with a stub of the interface: call the correct spelling once with true and once with false, check that the stub's misspelled member receives the same value, and check that the returned reference is the same list. It should also confirm that GetAllTransferPoints is not called, because mixing up the two lists is precisely the mistake at issue. The name SyncLookupsDataServiceExtensions is probably free in this namespace, but that still has to be checked when the project builds.

@@ -21,8 +21,10 @@
         IList<LookupHeaderDTO> GetAllPackGroups(bool includeInactiveRecords);
 
         /// <summary>
-        /// This lone transfer-point list sits among the pack lookups and yields ForeignKeyItem
-        /// rather than LookupHeaderDTO.
+        /// One of two transfer-point lists. It sits among the pack lookups and yields
+        /// ForeignKeyItem rather than LookupHeaderDTO. For the list associated to the
+        /// workstation display level, see
+        /// <see cref="GetAllTransferPointsAssocatedToWorkstationDisplayLevel"/>.
         /// </summary>
         IList<ForeignKeyItem> GetAllTransferPoints(bool includeInactiveRecords);
 
@@ -46,6 +48,27 @@
         IList<ForeignKeyItem> GetAllSuppliers(bool includeInactiveRecords);
 
 
+        /// <summary>
+        /// The transfer-point list associated to the workstation display level. The misspelled
+        /// name stays so that implementers keep compiling; new code should call
+        /// <see cref="SyncLookupsDataServiceExtensions.GetAllTransferPointsAssociatedToWorkstationDisplayLevel"/>.
+        /// </summary>
         IList<ForeignKeyItem> GetAllTransferPointsAssocatedToWorkstationDisplayLevel(bool includeInactiveRecords);
     }
+
+    /// <summary>
+    /// Offers the correct spelling for a lookup whose declared name is misspelled.
+    /// </summary>
+    public static class SyncLookupsDataServiceExtensions
+    {
+        /// <summary>
+        /// Returns the transfer-point list associated to the workstation display level, exactly
+        /// as the service supplies it.
+        /// </summary>
+        public static IList<ForeignKeyItem> GetAllTransferPointsAssociatedToWorkstationDisplayLevel(
+            this ISyncLookupsDataService lookups, bool includeInactiveRecords)
+        {
+            return lookups.GetAllTransferPointsAssocatedToWorkstationDisplayLevel(includeInactiveRecords);
+        }
+    }
 }
